A save handed to the Google cloud save provider only sits in memory until something else triggers a sync, such as signing in again. A game that wants a progress checkpoint in the cloud right away has no way to ask for that. There is also nothing to stop two syncs from overlapping: a second request made while a snapshot is still being opened starts another open. I want an opt-in way to have each new save pushed to the cloud at once. Sync requests that arrive during a running sync should be run once, after it finishes, and never in parallel. Existing construction must keep today's behaviour.

Today `Save` compares the incoming save with `mLatestSave`, stores it when it differs, and stops there. The header comment and the `Save` summary both say so: nothing reaches the cloud until the next `Synchronize`. That call happens when the local user becomes authenticated, or when a caller makes it explicitly. A game that saves at a checkpoint and then gets killed loses that checkpoint from the cloud, even though the player has been authenticated the whole time.

The obvious fix is to let `Save` call `Synchronize`. Doing that naively exposes a second weakness. `Synchronize` only avoids reopening when `mOpenedSave` is non-null and open. Between `OpenWithManualConflictResolution` being issued and its completion callback running, `mOpenedSave` is still null. So a second `Synchronize` in that window issues a second open of the same snapshot. The comment in `SyncWithOpenSave` calls the null case "Opening in progress", but nothing actually tracks that state. Two quick saves, or a save arriving just as the authentication subscription fires, would race two open/read/commit rounds against each other. The later commit could also write stale data over a snapshot that has already been committed.

The opt-in will be a constructor parameter, `syncOnSave`, defaulting to false. The only construction site I know of passes just the file name, and with the default it keeps exactly today's queue-only behaviour. I considered a settable property instead. A constructor argument fits better, because the choice is per provider and is made once when the provider is wired up. When the option is on, `Save` stores the new data and then calls `Synchronize`. When it is off, nothing changes. An identical save still returns early, before any sync is requested.

To make syncs safe to request often, I track a round with two flags, `mSyncInProgress` and `mSyncPending`. `Synchronize` sets the first just before it either reads an already open snapshot or issues the open. If a round is already running, it sets `mSyncPending` and returns. The guard sits after the authentication and null-client checks. A request that cannot run at all therefore never marks a round as started, and it cannot leave the flag stuck. A single `FinishSync` helper clears the in-progress flag. If a request was parked, it clears that flag too and calls `Synchronize` again. Coalescing like this means any number of requests during a round cost only one extra round. Because `Save` has already replaced `mLatestSave`, that round uploads the newest data.

Every exit from a round must reach `FinishSync`, otherwise syncing stops for good. There are four exits. The first is the open callback with a non-success status, next to the existing log line. The second is a read failure, after `mOpenedSave` is cleared. The third is a successful read with an empty `mLatestSave`, where nothing is committed. The fourth is the `CommitUpdate` callback. Today that callback is an empty lambda. Using it as the end of the round matters most here: the next round must not open the snapshot before the previous write has landed. The commit's status is still not otherwise acted on, and I am keeping that as it is. The defensive null check at the top of `SyncWithOpenSave` also has to end the round now, since returning there would otherwise leave `mSyncInProgress` set. I am rewording its comment, because "Opening in progress" is exactly what it no longer means.

One ordering detail needs care. The current code calls `CommitUpdate(mOpenedSave, …)` and clears `mOpenedSave` on the next line. If `FinishSync` runs synchronously in the empty-save branch and replays a pending request, the new round may already have stored a fresh snapshot in `mOpenedSave`. Clearing it afterwards would then destroy the new round's state. The same could happen if a library implementation invokes the open callback synchronously. So I copy the snapshot into a local, clear the field first, commit against the local, and only then let the round finish. The observable effect matches today's: the field is cleared after every read, successful or not, so the following sync reopens.

There is a re-entrancy path worth noting. `HandleData` calls `mCloudSave.OnNext` inside the read callback. A subscriber probably reacts to fresh cloud data by merging and calling `Save`. With `syncOnSave` on, that call now lands while the round is in progress, so it only sets `mSyncPending`. The commit in the same callback still uses whatever `mLatestSave` holds at that point. The replayed round then pushes the merged result. Nothing recurses, because the replay happens from `FinishSync`, after the current round is done.

As an example, take a provider built with `syncOnSave` true and an authenticated user. The game calls `Save(a)` and, before the open completes, `Save(b)`. Under the present lines, neither call reaches the cloud. With the option on but without the guard, the second call would issue a second open while the first is still pending. Under the new lines, `Save(a)` starts a round and `Save(b)` sets the pending flag. The first round reads, publishes any differing cloud content, commits `b` (the current `mLatestSave`), and finishes in the commit callback. The replay then opens again, reads `b` back, and commits `b` once more. That costs one redundant write, and I accept it in exchange for never losing a save.

With the default constructor, calling `Save(a)` stores `a` and does nothing else, exactly as before. The authentication subscription's `Synchronize` now also benefits from the guard. A second authenticated event during a running round is coalesced into one follow-up round instead of opening in parallel.

A test with a fake saved-game client whose callbacks are held back should pin down the following. Repeated `Synchronize` calls during an outstanding open issue exactly one open. A single follow-up round runs after the commit callback fires. Each failure path (open failure, read failure, empty local save) releases the guard, so a later `Synchronize` opens again. `Save` with the option off never touches the client. The class comment and the `Save` summary need rewording to describe the option and the one-round-at-a-time rule.

@@ -1,8 +1,11 @@
 /*
  * Keeps a save in step with Google Play Games saved games. Once the social user is authenticated
  * it opens the named snapshot, reads its bytes, publishes them through a BehaviorSubject when they
- * differ from the last published save, and then writes the locally queued save back. Save only
- * queues data in mLatestSave, and nothing reaches the cloud until the next Synchronize.
+ * differ from the last published save, and then writes the locally queued save back. Save queues
+ * data in mLatestSave; by default nothing reaches the cloud until the next Synchronize, but a
+ * provider built with syncOnSave starts a sync right away. Only one sync round runs at a time: a
+ * Synchronize requested while a round is running is remembered and run once the current round,
+ * including its upload, has finished.
  * mOpenedSave holds the open snapshot between the open callback and the read, and it is cleared
  * after each read.
  */
@@ -31,9 +34,23 @@
     /// </summary>
     private BehaviorSubject<CloudSave> mCloudSave = new BehaviorSubject<CloudSave>(new CloudSave());
     private ISavedGameMetadata mOpenedSave;
+    /// <summary>
+    /// When set, every accepted Save starts a sync instead of waiting for the next one.
+    /// </summary>
+    private bool mSyncOnSave;
+    /// <summary>
+    /// True from the moment a round opens or reads the snapshot until its upload has finished or
+    /// the round has failed.
+    /// </summary>
+    private bool mSyncInProgress;
+    /// <summary>
+    /// Set when Synchronize is requested during a running round; that round then runs one more.
+    /// </summary>
+    private bool mSyncPending;
 
-    public GoogleCloudSaveProvider(string fileName) {
+    public GoogleCloudSaveProvider(string fileName, bool syncOnSave = false) {
         mFileName = fileName;
+        mSyncOnSave = syncOnSave;
         SocialManager.Activate();
 
         SocialManager.Instance.localUser.Subscribe(localUser => {
@@ -49,14 +66,17 @@
     }
 
     /// <summary>
-    /// Only remembers the save in memory and skips identical content; it is uploaded during the
-    /// next sync.
+    /// Remembers the save in memory and skips identical content. Without syncOnSave it is
+    /// uploaded during the next sync; with syncOnSave a sync is started at once.
     /// </summary>
     public void Save(CloudSave cloudSave) {
         if (CloudSave.Compare(mLatestSave, cloudSave))
             return;
 
         mLatestSave = cloudSave;
+
+        if (mSyncOnSave)
+            Synchronize();
     }
 
     private CloudSave HandleData(byte[] saveData) {
@@ -80,6 +100,14 @@
         var savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
         if (savedGameClient != null) {
+            // Only one open/read/commit round runs at a time; a request that arrives meanwhile
+            // is remembered and replayed when the round finishes.
+            if (mSyncInProgress) {
+                mSyncPending = true;
+                return;
+            }
+            mSyncInProgress = true;
+
             // A snapshot that is still open is read again instead of being reopened.
             if (mOpenedSave != null && mOpenedSave.IsOpen) {
                 SyncWithOpenSave();
@@ -104,36 +132,54 @@
                         SyncWithOpenSave();
                     } else {
                         Debug.Log("[GoogleCloudSaveProvider] failed to open cloud save: " + openStatus);
+                        FinishSync();
                     }
                 });
         }
     }
 
     private void SyncWithOpenSave() {
-        if (mOpenedSave == null) //Opening in progress
+        if (mOpenedSave == null) { // Nothing to read, so the round ends here
+            FinishSync();
             return;
+        }
 
         var savedGameClient = PlayGamesPlatform.Instance.SavedGame;
         savedGameClient.ReadBinaryData(mOpenedSave, (status, data) => {
             if (status == SavedGameRequestStatus.Success) {
                 var cloudSave = HandleData(data);
 
+                // Cleared on success and on failure alike, so the next Synchronize opens the
+                // snapshot again. Cleared before the round ends, so a replayed round keeps its
+                // own snapshot.
+                var openedSave = mOpenedSave;
+                mOpenedSave = null;
+
                 var noUpdate = new SavedGameMetadataUpdate.Builder().Build();
                 // Writes the pending local save over the cloud copy right after reading it; the
-                // metadata is unchanged and the result is ignored. With no local save yet the
-                // cloud copy is left as it is.
+                // metadata is unchanged and the result only ends the round. With no local save
+                // yet the cloud copy is left as it is and the round ends at once.
                 if (!mLatestSave.isEmpty)
-                    savedGameClient.CommitUpdate(mOpenedSave, noUpdate, mLatestSave.data, (saveStatus, savedMetadata) => {
+                    savedGameClient.CommitUpdate(openedSave, noUpdate, mLatestSave.data, (saveStatus, savedMetadata) => {
+                        FinishSync();
                     });
-
-                // Cleared on success and on failure alike, so the next Synchronize opens the
-                // snapshot again.
-                mOpenedSave = null;
+                else
+                    FinishSync();
             } else {
                 Debug.Log("[GoogleCloudSaveProvider] failed to read binary data from cloud: " + status);
                 mOpenedSave = null;
+                FinishSync();
             }
         });
     }
 
+    private void FinishSync() {
+        mSyncInProgress = false;
+
+        if (mSyncPending) {
+            mSyncPending = false;
+            Synchronize();
+        }
+    }
+
 }
